Serialized asset values for Vector2, Vector3, Vector4 and Quaternion fields are rejected today as an unsupported type, so those fields silently keep their code defaults apart from a log entry. Lines such as `offset_ = (1.5, -2.0, 0.25)` should load into the matching field. A value with the wrong number of components should still be logged and leave its field alone.

For a field of type Quaternion, Vector2, Vector3 or Vector4, the loader recognises the type and then immediately throws "un suppoerted type". The catch that follows passes the exception to `Log.Info`, and the field keeps whatever it held before. So a position or rotation tuned in the asset has no effect, and the only trace is an informational log entry. These four types are just short runs of floats, so nothing about them prevents loading.

I want to read the form Unity itself prints for them: parentheses around comma-separated numbers, in x, y, z, w order. That is probably what the asset writer emits, though that still has to be checked against whatever produces the assets. One small helper, `ParseComponents`, takes the text and the expected count and returns the floats, and each type branch builds its value from that. A regular expression per type would also work, but it would repeat nearly the same pattern four times and would need care over minus signs and exponents, which `float.Parse` already understands. Object stays unsupported, since a line of text gives no components to build one from.

Take a Vector3 field with the value `(1.5, -2.0, 0.25)`. At present it throws, gets logged and the field is untouched. With the new code the parentheses are trimmed, the split gives three parts, and the field becomes `new Vector3(1.5f, -2f, 0.25f)`. If the same field is given `(1.0, 2.0)`, the split gives two parts, the helper throws a `FormatException` naming the expected count and the value, and the existing catch logs it. The field is only set after every component has parsed, so it never ends up half filled.

Number culture matters here. The comma is the separator between components, so the decimal mark has to be a point whatever the device's language is. I therefore parse with the invariant culture; under a culture where the point groups digits, `1.5` could otherwise be read as 15. `NumberStyles.Float` accepts the space after each comma, a leading sign and an exponent. Because only outer parentheses are trimmed, a bare `1, 2, 3` is accepted too, which seems harmless. A Quaternion is stored exactly as written, without normalising, so its accuracy is limited by the digits in the asset.

The visible consequence is that asset lines which have been ignored until now start to take effect, so existing assets containing such values should be looked over. A test should pin one value per type, including the w position for Vector4 and Quaternion, a negative component, and a run under a comma-decimal culture. It should also confirm that a wrong count or a non-numeric component leaves the field at its earlier value.

@@ -156,16 +156,20 @@
 									throw new global::System.Exception ("un suppoerted type");
 								}
 								if(fi.FieldType == typeof(Quaternion)){
-									throw new global::System.Exception ("un suppoerted type");
+									float[] q = ParseComponents(field_value, 4);
+									fi.SetValue(this, new Quaternion(q[0], q[1], q[2], q[3]));
 								}
 								if(fi.FieldType == typeof(Vector2)){
-									throw new global::System.Exception ("un suppoerted type");
+									float[] v = ParseComponents(field_value, 2);
+									fi.SetValue(this, new Vector2(v[0], v[1]));
 								}
 								if(fi.FieldType == typeof(Vector3)){
-									throw new global::System.Exception ("un suppoerted type");
+									float[] v = ParseComponents(field_value, 3);
+									fi.SetValue(this, new Vector3(v[0], v[1], v[2]));
 								}
 								if(fi.FieldType == typeof(Vector4)){
-									throw new global::System.Exception ("un suppoerted type");
+									float[] v = ParseComponents(field_value, 4);
+									fi.SetValue(this, new Vector4(v[0], v[1], v[2], v[3]));
 								}
 							}catch(global::System.Exception e){
 								unity.util.Log.Info (e);
@@ -177,6 +181,23 @@
 				}
 			}
 			Init ();
+		}
+		/// <summary>
+		/// Reads exactly count comma-separated numbers in x, y, z, w order, e.g.
+		/// "(1.5, -2.0, 0.25)". Any other number of components throws.
+		/// </summary>
+		static float[] ParseComponents(string value, int count)
+		{
+			string[] parts = value.Trim('(', ')').Split(',');
+			if (parts.Length != count) {
+				throw new global::System.FormatException ("expected " + count + " components: " + value);
+			}
+			float[] components = new float[count];
+			for (int i = 0; i < count; i++) {
+				// The comma separates components, so the decimal mark is always a point.
+				components[i] = float.Parse(parts[i], global::System.Globalization.NumberStyles.Float, global::System.Globalization.CultureInfo.InvariantCulture);
+			}
+			return components;
 		}
 		/// <summary>
 		/// Applies the fields whose attribute has OnCreate true; an override that skips base.Init
